A predefined assignment is stored exactly as it is entered. Text pasted with surrounding blanks, tabs or line breaks keeps them, and an entry of nothing but blanks is saved as blanks instead of as an empty assignment.

Entered text should be tidied on writing: no outer white space, and a single blank wherever white space separates parts. Quoted names and literals must stay exactly as typed, including one whose closing quote is missing. Blank-only input should count as empty. Writing back the stored text, or text that tidies to it, should change nothing. Change listeners should receive the stored text as the new value.

The setter of the property value takes `value.ToString()` and uses that string for everything that follows except the new value in the changed event. It compares the string with `textOld`, tests it with `IsEmpty()` to decide about the show-assignment flag, and writes it with `SetAttributeValue`. Nothing between the entry and the attribute looks at white space, so whatever a user pastes is what gets stored.

That matters most for input that looks empty. If somebody overwrites an assignment with three blanks, the string has length three. `IsEmpty()` probably tests for null or zero length only, so the branch that sets the show-assignment flag to `"false"` is not taken. The member then keeps a flag that asks for an assignment to be shown, next to an assignment that consists of blanks.

The sibling `ShowAssignmentIfParamsNotIdentical` also reads the predefined assignment from the user attributes. It probably uses the text to decide whether the flag makes sense at all, and if so, a string of blanks would pass there as a real assignment. Storing an empty string for blank input gives both adapters the same picture, without either having to know about the other.

The second case is less harmful but more common. An expression copied from a code editor or a table easily brings along a tab, a line break or a trailing blank. Two assignments that mean the same then differ as strings, and the comparison with `textOld` treats them as a change, with a timestamp update and a changed event.

A plain `Trim()` would be the shortest answer, and it would solve the blank-only case. It would leave tabs and line breaks in the middle of the text, though, and those are what a paste from several lines produces. Replacing every run of white space with a regular expression goes too far in the other direction, because a symbol name in double quotes or a string literal in single quotes may contain several blanks on purpose. Changing those would make the assignment refer to another name or carry another value.

So I want a small scan that knows about quotes. `NormalizeAssignmentText` walks through the text and remembers that white space was seen, but it appends the blank only when another character follows. Leading white space never sets the pending blank, because the builder is still empty at that point. Trailing white space sets it, but nothing follows, so no blank is appended.

When the scan meets a quotation mark, `FindQuotedPartEnd` returns the position behind the closing mark, and the whole part is copied as it stands. Inside a single-quoted literal, `$` escapes the next character, so `$'` must not be taken for the end. I do not apply that rule to names in double quotes, where I expect `$` to be an ordinary character. If the closing mark is missing, the rest of the text is copied unchanged. Such a text is wrong anyway, and guessing where the quote should have ended could damage it further.

Take the entry `  "Motor Speed"<tab>+<line break> 1 ` as an example, where the two words in angle brackets stand for the real characters. Under the present lines the attribute receives this text with all of its white space. Under the new lines it becomes `"Motor Speed" + 1`, and the blank inside the quotes is untouched. A name such as `"Motor  Speed"`, with two blanks, also keeps both of them.

For the blank-only case, assume that `Start` is stored, the flag holds `"True"` and the user enters three blanks. Today `text` is the three blanks, which differ from `Start`, so they are written, and the flag presumably stays `"True"`. With the new lines `text` is the empty string, the flag is set to `"false"`, and the attribute becomes empty. This is the path that clearing the field takes already, so no new state appears.

The comparison with the old text needs some care. Projects may already hold assignments with untidy white space, and an editor may write back the value it has just read. If I only compared the normalized text with `textOld`, merely confirming such a value would rewrite it, with a new timestamp and a changed event. I therefore compare the entered text with `textOld` first and return when they are equal. Only then do I normalize and compare a second time, so that entering `Start` with a trailing blank over a stored `Start` also does nothing.

In that last case no event is raised, although the user typed something slightly different. The editor probably reads the property again after setting it and then shows the stored text, but I should check this in the user interface. Raising an event for a value that has not changed would be the worse choice, because the present comment states that an unchanged text causes neither a timestamp update nor a changed event.

The changed event needs to follow as well. At present it passes the raw `value` object as the new value, and once the stored text can differ from the entry, that would tell listeners something untrue. Passing `text` keeps the event in line with the attribute. For a string that is already tidy the content is the same as before. A caller that hands in some other object now causes listeners to see the string made from it, which is also what the old value in the same event already is.

I normalize in the setter and leave stored data alone until someone writes a different text. Cleaning up while reading would hide what the attribute holds, and it would make the first comparison fail for untidy stored texts. The existing comment in this class mentions that an empty string can also arrive through openness, so the rule belongs here, where every writer that uses this adapter passes, and not in a particular editor control. One thing remains to be confirmed: an assignment should not contain a line comment, because joining two lines would then extend that comment. I expect an operand or expression here, so this is probably no concern.

Tests should pin down the two examples above, including the flag and both values in the event. They should also cover a literal such as `'it$'s  on'`, which must come through with its two blanks, and a text with an unclosed quote, whose remainder must stay as entered. Finally, writing back an untidy stored text, and writing a stored tidy text with an extra trailing blank, should each leave the attribute and the timestamp alone and raise no event.

@@ -1,7 +1,9 @@
 /*
  * Binds a member's predefined assignment, a text stored as a user attribute, for display and
  * editing with autocompletion. Reads and writes go through the IUserAttributeService taken from
- * the member. Without that service the value is null and writes are ignored. A changed value is
+ * the member. Without that service the value is null and writes are ignored. An entered text is
+ * stored without surrounding white space and with single blanks between its parts, while quoted
+ * names and literals are stored exactly as entered. A changed value is
  * written inside a declaration transaction, which also resets the show-assignment flag when the
  * text becomes empty, updates the meta timestamp and raises a changed event. ReadOnly allows
  * editing only for top-level, non-array parameters of a writable offline declaration that supports
@@ -11,6 +13,7 @@
 {
 using System;
 using System.Linq;
+using System.Text;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -60,6 +63,18 @@
         /// </summary>
         private const string s_PredefinedAssignmentAttribute = "S7_PredefinedAssignment";
         private const string s_ShowAssignmentIfParamsNotIdenticalAttribute = "S7_ShowAssignmentIfParamsNotIdentical";
+
+        /// <summary>
+        /// Quotation marks that enclose names and literals in an assignment text. White space
+        /// between them belongs to the name or literal and must not be changed.
+        /// </summary>
+        private const char s_NameQuote = '"';
+        private const char s_LiteralQuote = '\'';
+
+        /// <summary>
+        /// Escapes the following character inside a literal, so that $' does not end it.
+        /// </summary>
+        private const char s_LiteralEscape = '$';
         #endregion
 
         public PredefinedAssignment(UiObjectMember member)
@@ -101,11 +116,22 @@
                     return;
                 }
 
-                string text = value.ToString();
+                string enteredText = value.ToString();
                 string textOld = userAttributeService.GetAttributeValue(s_PredefinedAssignmentAttribute);
 
+                // The stored text may contain untidy white space from earlier. Writing it back
+                // as it was read must not count as a change, so the entered text is compared
+                // before it is normalized.
+                if (textOld == enteredText)
+                {
+                    return;
+                }
+
+                string text = NormalizeAssignmentText(enteredText);
+
                 // An unchanged text returns before any transaction, so it causes no timestamp
-                // update and no changed event.
+                // update and no changed event. This includes an entry that differs from the
+                // stored text only in white space that is not kept.
                 if (textOld == text)
                 {
                     return;
@@ -126,29 +152,29 @@
                     bool.TryParse(showAssignmentOnCallStr, out showAssignmentOnCall);
                     if (showAssignmentOnCall || showAssignmentOnCallStr == "1")
                     {
-                        // The flag is reset only when the new assignment is empty. A non-empty
-                        // text leaves it as it is.
+                        // The flag is reset only when the new assignment is empty, which includes
+                        // an entry of nothing but white space. Any other text leaves it as it is.
                         if (text.IsEmpty())
                         {
                             userAttributeService.SetAttributeValue(s_ShowAssignmentIfParamsNotIdenticalAttribute, "false");
                         }
                     }
 
-                    //override Userattribute
+                    //override Userattribute with the normalized text
                     userAttributeService.SetAttributeValue(s_PredefinedAssignmentAttribute, text);
                     m_UiObjectMember.Declaration.UpdateTimeStamps(Timestamps.Meta);
 
                     // If the owner is not a Member, the as-cast yields null and the event is
                     // raised with a null member.
                     Member owner = m_UiObjectMember.Owner as Member;
-                    // The event carries the previous attribute text and the raw new value object,
-                    // not the converted string.
+                    // The event carries the previous and the new attribute text. The new one is
+                    // the text as stored, which can differ from the entered value in white space.
                     ChangedEventArgsEx eventArgsEx = new ChangedEventArgsEx(
                         owner,
                         MemberProperty.S7_PredefinedAssignment,
                         EventCause.Property,
                         textOld,
-                        value );
+                        text );
                     m_UiObjectMember.Declaration.EventBroker.RaiseChangedEvent(eventArgsEx);
                 }
             }
@@ -239,6 +265,80 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Brings an entered assignment into the form in which it is stored. White space around
+        /// the text is removed, and each run of white space inside it, including tabs and line
+        /// breaks, becomes a single blank. Quoted names and literals are copied unchanged.
+        /// </summary>
+        /// <param name="enteredText">The assignment text as entered or pasted.</param>
+        /// <returns>The text to store, which is empty if only white space was entered.</returns>
+        private static string NormalizeAssignmentText(string enteredText)
+        {
+            StringBuilder normalized = new StringBuilder(enteredText.Length);
+            bool blankPending = false;
+            int index = 0;
+
+            while (index < enteredText.Length)
+            {
+                char current = enteredText[index];
+                if (char.IsWhiteSpace(current))
+                {
+                    // The blank is only noted here and written before the next character, so
+                    // white space at the start or the end never reaches the result.
+                    blankPending = normalized.Length > 0;
+                    index++;
+                    continue;
+                }
+
+                if (blankPending)
+                {
+                    normalized.Append(' ');
+                    blankPending = false;
+                }
+
+                int end = index + 1;
+                if (current == s_NameQuote || current == s_LiteralQuote)
+                {
+                    end = FindQuotedPartEnd(enteredText, index);
+                }
+
+                normalized.Append(enteredText, index, end - index);
+                index = end;
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Finds the end of a quoted name or literal.
+        /// </summary>
+        /// <param name="text">The text that contains the quoted part.</param>
+        /// <param name="start">The index of the opening quotation mark.</param>
+        /// <returns>
+        /// The index behind the closing quotation mark, or the length of the text if the closing
+        /// mark is missing.
+        /// </returns>
+        private static int FindQuotedPartEnd(string text, int start)
+        {
+            char quote = text[start];
+            int index = start + 1;
+
+            while (index < text.Length)
+            {
+                char current = text[index];
+                if (current == quote)
+                {
+                    return index + 1;
+                }
+
+                // Only literals know the escape character. In a name it has no special meaning.
+                bool isEscape = quote == s_LiteralQuote && current == s_LiteralEscape;
+                index += isEscape ? 2 : 1;
+            }
+
+            return text.Length;
+        }
 
         private IIntellisenseSupport IntellisenseSupport
         {
